Most members of the Utilities class do nothing but hand a call on or evaluate one expression, yet each is spread over a full block, so the class looks bigger than it is. GetBits names two intermediates that are used only once, and its doc comment can only be followed by reading the body. Make these members compact enough that each one's whole behaviour is seen at a glance, and let the GetBits comment stand on its own. This is a readability clean-up only: signatures, results, and the debug-only nature of DebugFail must stay exactly as they are.

The class is a set of thin wrappers, and its shape hides that. CurrentCulture wraps a getter around CultureInfo.CurrentCulture, DateTimeFromOADate returns DateTime.FromOADate( d ), both GetString overloads return the matching SR.GetString call, IsNullResolved returns one boolean expression, and StringCompare returns one String.Compare call. Each carries braces and a return statement that say nothing. A reader has to go through every block to confirm that there is no extra logic in it, and that is the awkwardness I want to remove.

Expression bodies fit this exactly. A member that is a single expression gets written as a single expression, and the form itself tells the reader that nothing else happens. The short members fit on one line. StringCompare keeps its parameter list, one parameter per line, because joining it would give a very long line, so only its block goes and the String.Compare call sits indented under the signature.

GetBits needs more thought, because it is the only member with some arithmetic. Today it computes cBits as lastBitIndex - firstBitIndex + 1, builds mask as (1 << cBits) - 1, and returns (value >> firstBitIndex) & mask. Each local is read once. I put the width and the mask straight into the returned expression, with parentheses that keep the same grouping. They matter here: in C# both + and - bind tighter than <<, so the width has its own parentheses inside the shift, and the shift has its own before the 1 is subtracted.

The summary's own example makes a good check. For value 108 and bits 2 to 4, the present lines give cBits 3 and mask 7, then 108 >> 2 is 27 and 27 & 7 is 3. The new expression computes 4 - 2 + 1 = 3, then (1 << 3) - 1 = 7, and again 27 & 7 = 3. The summary mentions cBits by name, which would point at something that no longer exists, so I reword the example to say that the range is 3 bits wide and the mask is therefore 7. The numbers and the escaped operators in the XML comment stay.

One edge case deserves care precisely because I am not changing it. Asking for all 32 bits, for example value -1 with bits 0 to 31, makes the width 32. C# uses only the low five bits of the shift count for an int, so 1 << 32 is 1, the mask is 0 and the result is 0, not -1. The new expression performs the same shift and also gives 0. That may surprise somebody one day, but a correction would change a result, and this work is meant to change none.

It is tempting to fold the two GetString overloads into the params one, since they look like duplicates. I leave both. The plain overload calls SR.GetString( name ), while the other passes an args array, and with an empty array SR.GetString would probably treat the text as a format string, so any resource containing a brace could behave differently. CalculationErrorValue relies on the plain form for its error texts, and CalculationFunction passes an explicit object array for Error_NullFunctionResult. Both keep binding to the overload they bind to now.

DebugFail is a special case, because its body is empty and there is no expression to write. I collapse it to an empty pair of braces on the signature line, which makes it obvious that it does nothing, where the blank block could pass for something unfinished. The Conditional attribute and its summary stay directly above it, so the parse-failure call in UltraCalcFunctionText is still dropped without DEBUG and still harmless with it. Making it actually report a failure would be new behaviour and belongs elsewhere.

The one outside requirement is the language version: expression-bodied methods and properties need C# 6 or later. The project probably builds with a compiler that accepts them, but that has to be checked before this goes in. Names, parameter types, return types and accessibility are all untouched, so callers compile as they do now. The only loss is that cBits and mask can no longer be inspected as locals in a debugger, which I accept for arithmetic this small.

A test should mostly pin down GetBits, since the rest is forwarding. I would assert that 108 with bits 2 to 4 gives 3, that a single-bit range such as bits 2 to 2 of 108 gives 1, and that -1 with bits 0 to 31 gives 0, so that the present full-width result is recorded and not changed by accident. For IsNullResolved, null and DBNull.Value should give true and a boxed 0 should give false, because the expression is carried over word for word.

@@ -22,64 +22,38 @@
     {
         public const RegexOptions RegexOptionsCompiled = RegexOptions.Compiled;
 
-        public static CultureInfo CurrentCulture
-        {
-            get { return CultureInfo.CurrentCulture; }
-        }
+        public static CultureInfo CurrentCulture => CultureInfo.CurrentCulture;
 
-        public static DateTime DateTimeFromOADate( double d )
-        {
-            return DateTime.FromOADate( d );
-        }
+        public static DateTime DateTimeFromOADate( double d ) => DateTime.FromOADate( d );
 
         /// <summary>
         /// Calls to this method are removed at compile time unless the DEBUG symbol is defined.
         /// </summary>
         [Conditional("DEBUG")]
-        public static void DebugFail(string message)
-        {
-        
-        }
+        public static void DebugFail(string message) { }
 
         /// <summary>
         /// Returns the bits from firstBitIndex to lastBitIndex inclusive, moved down to bit 0.
-        /// Example: value 108 (1101100), bits 2 to 4: cBits 3, mask 7, 108 &gt;&gt; 2 = 27, 27
-        /// &amp; 7 = 3.
+        /// Example: value 108 (1101100), bits 2 to 4: the range is 3 bits wide, so the mask is 7;
+        /// 108 &gt;&gt; 2 = 27 and 27 &amp; 7 = 3.
         /// </summary>
-        public static int GetBits(int value, int firstBitIndex, int lastBitIndex)
-        {
-            int cBits = lastBitIndex - firstBitIndex + 1;
-            int mask = (1 << cBits) - 1;
+        public static int GetBits(int value, int firstBitIndex, int lastBitIndex) =>
+            (value >> firstBitIndex) & ((1 << (lastBitIndex - firstBitIndex + 1)) - 1);
 
-            return (value >> firstBitIndex) & mask;
-    
-        }
+        public static string GetString( string name ) => SR.GetString( name );
 
-        public static string GetString( string name )
-        {
-            return SR.GetString( name );
-        }
-
-        public static string GetString( string name, params object[] args )
-        {
-            return SR.GetString( name, args );
-        }
+        public static string GetString( string name, params object[] args ) => SR.GetString( name, args );
 
         /// <summary>
         /// Treats a database null (DBNull.Value) the same as a null reference.
         /// </summary>
-        public static bool IsNullResolved( object value )
-        {
-            return value == null || value == DBNull.Value;
-        }
+        public static bool IsNullResolved( object value ) => value == null || value == DBNull.Value;
 
         public static int StringCompare(
             string s1,
             string s2,
             CultureInfo cultureInfo,
-            CompareOptions compareOptions )
-        {
-            return String.Compare( s1, s2, cultureInfo, compareOptions );
-        }
+            CompareOptions compareOptions ) =>
+            String.Compare( s1, s2, cultureInfo, compareOptions );
     }
 }
